On the reboot prompt, closing the window from its title bar skips the clean-up that Cancel does. With AddBundleToScheduler false, Cancel removes the restart task, but closing the window leaves any such task in place, so the bundle may start again at the next restart although the user declined. Closing the window without pressing either button should have the same effect on the restart task as Cancel, and the log should record that the page ended this way. Cancel and Reboot must keep behaving as they do now, and a window close after the page has gone must not count.

The page has two deliberate exits. The option button reads Cancel and runs RetryButton_Click, which removes the restart task when AddBundleToScheduler is false, logs and closes the window. The action button reads Reboot and runs CommandButton_Click, which sets DoAReboot, logs and closes. There is a third exit that the page itself opens: the Loaded handler sets MainWindow.canClose to true, which probably lets the title bar button and Alt+F4 through as well.

That third exit reaches neither handler. The removal call sits only inside RetryButton_Click, so a user who dismisses the prompt with the title bar gets a closed window and nothing else. Declining a reboot that way is the same answer as Cancel, but the restart task stays registered and the log has no line saying how the page ended.

Take AddBundleToScheduler false and a restart task already registered. Pressing Cancel today calls RemoveRestartTask, logs "UI: Reboot later page, Cancel." and closes. Closing from the title bar today runs none of that, so the task survives. With the new lines the same close calls RemoveRestartTask and logs "UI: Reboot later page, window closed.". With the flag true, neither Cancel nor a title bar close removes the task; the only difference is the new log line.

One way out would be to set canClose to false, so that only the buttons work. That takes away something the page grants on purpose, and how the window enforces the flag is not this page's business; the buttons' own MainWindow.Close() could be refused too. Listening for the close keeps the user's freedom and puts the missing step where the knowledge of the restart task already lives.

I take the window from Window.GetWindow(this) in the Loaded handler and subscribe to its Closing event. MainWindow is most likely that same window, but GetWindow returns a plain WPF Window whatever type hosts the page, so I depend only on framework members. If it returns null there is nothing to listen to, and the page behaves as it does now.

I prefer Closing to Closed because both buttons do their work on the restart task before the window goes away, and the rest of the program probably continues once the window has closed. The cost is that a close can still be refused. The handler therefore returns at once when e.Cancel is already true. A handler that runs later could still refuse after ours has removed the task; since the page has just set canClose to true I think that is unlikely, but the window's own closing code still has to be checked.

The buttons close the window too, so Closing is raised for them as well. Without a marker, Reboot with the flag false would set DoAReboot and then have its own close treated as a Cancel, calling RemoveRestartTask where it does not today. Cancel would remove the task twice. So each button sets _ChoiceMade just before MainWindow.Close(), and the Closing handler leaves such a close alone. Setting it that late also means that if RemoveRestartTask throws during Cancel, a following title bar close still tries the removal again.

WPF can raise Loaded more than once for the same control, and the page can be replaced while its window lives on. The subscription must not pile up, and a page that is gone must not react to a later close. WatchHostWindow drops any earlier subscription before making a new one, and an Unloaded handler lets go of the window. Loaded also resets _ChoiceMade, so a page that is displayed again starts with no answer given.

The test of AddBundleToScheduler and the removal move into one small method that Cancel and the closing handler both call. That way the two ways of declining cannot drift apart if the rule changes. The order inside RetryButton_Click stays removal, log, close, and its log text and return value are untouched. Both button handlers keep their public signatures, which matters because the window probably invokes them through the page interface; pages of the same name in sibling bundles carry the same pair of handlers.

A close made by code elsewhere in the program, while this page is up and no button has been pressed, will also count as declining. I think that is the right reading, since no one has agreed to a reboot at that point, but whether anything closes the window in that state should be checked. The comment at the top of the file describes how the prompt ends, so it gains a sentence saying that a plain close counts as Cancel.

A test should host the page in a window with a stand-in main object and pin five cases. A title bar close with the flag false calls RemoveRestartTask once; with the flag true it calls it not at all. Cancel with the flag false calls it exactly once, not twice. Reboot with the flag false sets DoAReboot and never calls it. Finally, swapping the page out, letting Unloaded run and then closing the window leaves the restart task alone.

@@ -3,9 +3,10 @@
  * reads Reboot. The AddBundleToScheduler flag decides what happens to the restart task: Cancel
  * removes it when the flag is false, and Reboot adds it when the flag is true. Reboot also sets
  * DoAReboot on the main object before closing the window. SetRebootDialogText lets other threads
- * change the message.
+ * change the message. Closing the window without pressing either button counts as Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,19 @@
         /// sets the property.
         /// </summary>
         private bool _AddBundleToScheduler;
+
+        /// <summary>
+        /// Window that hosts the page while it is loaded; its Closing event tells the page that the
+        /// user closed the window without pressing a button.
+        /// </summary>
+        private Window _HostWindow;
+
+        /// <summary>
+        /// True once Cancel or Reboot has been carried out, so that the close which follows is not
+        /// taken for another Cancel.
+        /// </summary>
+        private bool _ChoiceMade;
+
         #region Public Properties
 
         public bool AddBundleToScheduler
@@ -50,6 +64,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PageRebootLater_Loaded);
+            this.Unloaded += new RoutedEventHandler(PageRebootLater_Unloaded);
         }
 
         private void PageRebootLater_Loaded(object sender, RoutedEventArgs e)
@@ -57,15 +72,58 @@
             MainWindow.setOptionButtonText("_Cancel");
             MainWindow.setActionButtonText("_Reboot");
             MainWindow.canClose = true;
+            _ChoiceMade = false;
+            WatchHostWindow();
             MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: Reboot later page.");
+        }
+
+        private void PageRebootLater_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LeaveHostWindow();
+        }
+
+        /// <summary>
+        /// Subscribes to the hosting window. Loaded can be raised more than once, so an earlier
+        /// subscription is dropped first.
+        /// </summary>
+        private void WatchHostWindow()
+        {
+            LeaveHostWindow();
+            _HostWindow = Window.GetWindow(this);
+            if (_HostWindow != null)
+                _HostWindow.Closing += new CancelEventHandler(HostWindow_Closing);
+        }
+
+        private void LeaveHostWindow()
+        {
+            if (_HostWindow == null)
+                return;
+
+            _HostWindow.Closing -= new CancelEventHandler(HostWindow_Closing);
+            _HostWindow = null;
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || _ChoiceMade)
+                return;
+
+            RemoveUnwantedRestartTask();
+            MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: Reboot later page, window closed.");
+        }
+
+        private void RemoveUnwantedRestartTask()
+        {
+            if (AddBundleToScheduler == false)
+                MainWindow.Main.RemoveRestartTask ();
         }
 
         public bool RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            if (AddBundleToScheduler == false)
-                MainWindow.Main.RemoveRestartTask ();
+            RemoveUnwantedRestartTask();
 
             MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: Reboot later page, Cancel.");
+            _ChoiceMade = true;
             MainWindow.Close();
             return true;
         }
@@ -77,6 +135,7 @@
 
             MainWindow.Main.DoAReboot  = AllaRix.RebootPage.Reboot ;
             MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: Reboot later page, doing a reboot");
+            _ChoiceMade = true;
             MainWindow.Close();
             return true;
         }
